When the selected class gives a tab nothing to list, the tab is not always left in a proper empty state. If the subclass supplies no row list at all, the user sees a blank grid with no explanation, while an empty list gets a message. When a message is shown, the hidden grid can still be bound to the previous class's rows. Initialising the grid with nothing to show also ends an initialisation that never began. All of these cases should end the same clean way: the message visible, the grid hidden and holding no old rows. The message wording stays as it is.

The part of this control that needs care is what happens when a class has nothing to put in the grid. `DataBindToGrid` recognises two such situations, a class with no actual fields and a subclass that produces an empty list, and answers both with a label. There is a third situation that it treats as success, and both recognised ones leave something behind from the class shown before.

The third situation is a null `bindingList` after `setBindingList` has run. The condition is `bindingList != null && bindingList.Count == 0`, so a null list makes it false and control goes to the else branch. The existing comment even says so: `ResetGrid` binds null and `GridInitialization` returns before building columns. By then `lblErrorMsg` has been hidden and `dataGrid.Show()` has been called, so the user faces an empty grid and no reason for it. For someone looking at the tab, null and empty mean the same thing, namely that no field qualifies.

The leftover comes from the first statement of `DataBindToGrid`, which rebinds the current `bindingList`. At that moment the field still holds whatever the previous call left there. If the new class has no fields, the method hides the grid and returns, so the grid stays bound to the earlier class's rows. The same is true when `setBindingList` assigns a fresh, empty list: the grid is hidden, but its source is still the old object.

A concrete sequence shows it. Suppose class A yields three rows and is displayed, and then class B, whose `getActualFieldList()` has a count of 0, is passed in. Under the present lines the grid is rebound to A's three rows, hidden, and left like that behind the message about missing persistent fields. With the new lines it is bound to null before the count is checked, so behind the same message there is no source at all. Hidden rows are not visible to the user, but any code that asks the grid for its source or current row would get an answer about the wrong class.

For the null case, take a tab whose title is "Index" and a class with two fields, where the subclass leaves the list null. Today the label is hidden, the grid is visible, and nothing explains the blank area. Afterwards the grid and the subclass's extra controls are hidden and the label reads "There are no valid fields defined on this class. Index can defined only on the basic and reference types field." The grammar of that text is poor, but wording is not the subject here and I leave it alone.

I considered setting `bindingList` itself to null at the start instead of only detaching the grid. That would also guard against a subclass that returns from `setBindingList` without touching the field. However, the field is protected, and a subclass could reasonably create the list once and refill it in place; nulling it would break that pattern. Detaching the grid needs no assumption about who owns the list, so I choose that, and accept that the base class still trusts the subclass to refresh its own list.

Detaching first should be safe for the normal path. When there are rows, `ResetGrid(bindingList)` still runs after `setBindingList`, followed by `GridInitialization`, as today. The difference is only that the grid has no source while the subclass is building its rows. It is worth checking that no `setBindingList` implementation reads the grid's source or current row during that step; that is probably not the case, since its job is to produce rows from the class and the metadata.

The other loose end sits in `GridInitialization`. The method returns early on a null or empty list, before `BeginInit` is called, but the finally block calls `EndInit` unconditionally. An empty list therefore ends an initialisation that was never started, and so does an exception thrown before `BeginInit`. Probably the grid tolerates it, but the pair is meant to be balanced. I want a local flag that becomes true only once `BeginInit` has returned, with `EndInit` depending on it. With a list of 0 items the present code makes zero `BeginInit` calls and one `EndInit` call; the new code makes none of either. With one or more items it makes one of each, including when column building throws.

An alternative would be to move the early return above the try block, which would remove the need for the flag. But the clearing of old table styles precedes that return and lies inside the same error handling, so moving it would either skip the clearing or let its failures escape `ExceptionHelper`. The flag keeps both as they are.

Since two methods now need the same answer to whether there is anything to show, I put that question in one small private method, `HasRows`, and use it in both. That way null and empty cannot drift apart again. The hide-and-explain steps are likewise written out twice at present, so I gather them into `ShowMessageInsteadOfGrid`, which takes the text. Both are private, so no subclass can collide with them or come to depend on them.

The abstract hooks and protected signatures stay put. `IndexControl` derives from this class and calls `DataBindToGrid(mdClass)`, and that call compiles and behaves as before whenever rows exist. What a subclass can notice is that a null list now leads to `VisibleControls(false)`, and that the grid has no source while a message is up. I also state on the `bindingList` field that null counts as empty, because that is where a subclass author will look.

Tests would need a small concrete subclass with a real `DataGrid`. They should pin down that a null list and an empty list give the same visible state and the same text, that moving from a class with rows to one without fields or without valid fields leaves the grid's source null, and that going back to a class with rows shows the grid again with the label hidden. One more case should run `GridInitialization` directly with no rows and confirm that `EndInit` is not called.

@@ -41,7 +41,8 @@
 		protected System.Windows.Forms.DataGrid dataGrid;
 		/// <summary>
 		/// Filled by the subclass in `setBindingList`; its first item's properties decide the grid
-		/// columns.
+		/// columns. Null counts as empty: in both cases there is nothing to show, and the message
+		/// label takes the place of the grid.
 		/// </summary>
 		protected GridBindingList bindingList;
 		protected System.Windows.Forms.Label lblErrorMsg;
@@ -107,6 +108,8 @@
 
 		protected void GridInitialization()
 		{
+			// Set once `BeginInit` has run, so that `EndInit` is never called without it.
+			bool initStarted = false;
 			try
 			{
 				// Old styles are disposed and cleared so a rebind does not keep columns from an
@@ -120,10 +123,11 @@
 
 				// An empty or null list returns before any column is built, leaving the grid with
 				// no table style.
-				if(bindingList == null || bindingList.Count == 0)
+				if(!HasRows())
 					return;
 
 				((System.ComponentModel.ISupportInitialize)(this.dataGrid)).BeginInit();
+				initStarted = true;
 				DataGridTableStyle dataGridTableStyle1;
 				dataGridTableStyle1 = new System.Windows.Forms.DataGridTableStyle();
 				dataGridTableStyle1.HeaderForeColor = System.Drawing.SystemColors.ControlText;
@@ -167,13 +171,14 @@
 			}
 			catch(Exception exc)
 			{
-				// Errors are reported through `ExceptionHelper`, and `EndInit` still runs in the
-				// finally block.
+				// Errors are reported through `ExceptionHelper`, and the finally block still runs
+				// `EndInit` if `BeginInit` was reached.
 				ExceptionHelper.HandleException(exc);
 			}
 			finally
 			{
-				((System.ComponentModel.ISupportInitialize)(this.dataGrid)).EndInit();
+				if(initStarted)
+					((System.ComponentModel.ISupportInitialize)(this.dataGrid)).EndInit();
 			}
 		}
 
@@ -189,33 +194,27 @@
 
 		protected void DataBindToGrid(IMdClass _mdClass)
 		{
-			// Rebinds the current list before `setBindingList` may replace it.
-			ResetGrid(bindingList);
+			// `bindingList` may still hold the rows of the previous class here. The grid is
+			// detached from them first, so that no early return below leaves them bound.
+			ResetGrid(null);
 			//check whether the actual list has any elements 
 			if(_mdClass.getActualFieldList().Count == 0)
 			{
-				// The grid and the subclass's controls are hidden and the label is shown instead.
-				dataGrid.Hide();
-				VisibleControls(false);
-				lblErrorMsg.Visible = true;
-				lblErrorMsg.Text = "There are no persistent fields defined on this class. "
-					+ "Please add persistent field(s) in order to define " + tabTitle + "(s) for this class.";
+				ShowMessageInsteadOfGrid("There are no persistent fields defined on this class. "
+					+ "Please add persistent field(s) in order to define " + tabTitle + "(s) for this class.");
 
 				return;
 
 			}
 			lblErrorMsg.Visible = false;
 			dataGrid.Show();
-			// If the subclass leaves `bindingList` null, the else branch runs, `ResetGrid` binds
-			// null, and `GridInitialization` returns before building columns.
+			// A subclass may leave `bindingList` null or empty when no field qualifies; both end
+			// with the message.
 			setBindingList(_mdClass, metadata);
-			if (bindingList != null && bindingList.Count == 0)
-			{
-				dataGrid.Hide();
-				VisibleControls(false);
-				lblErrorMsg.Visible = true;
-				lblErrorMsg.Text = "There are no valid fields defined on this class. "
-					+ tabTitle +" can defined only on the basic and reference types field.";
+			if (!HasRows())
+			{
+				ShowMessageInsteadOfGrid("There are no valid fields defined on this class. "
+					+ tabTitle +" can defined only on the basic and reference types field.");
 				return;
 			}
 			else
@@ -223,6 +222,25 @@
 				ResetGrid(bindingList);
 				GridInitialization();
 			}
+		}
+
+		/// <summary>
+		/// True when `bindingList` holds at least one row. A null list counts as empty.
+		/// </summary>
+		private bool HasRows()
+		{
+			return bindingList != null && bindingList.Count > 0;
+		}
+
+		/// <summary>
+		/// Hides the grid and the subclass's controls and shows the label with the given text.
+		/// </summary>
+		private void ShowMessageInsteadOfGrid(string message)
+		{
+			dataGrid.Hide();
+			VisibleControls(false);
+			lblErrorMsg.Visible = true;
+			lblErrorMsg.Text = message;
 		}
 
 		/// <summary>
